A device shortcut can go on running an outdated action. When a connected device's properties change, an already registered shortcut keeps doing what it did when first registered, even if its displayed name has been updated. Pressing a shortcut should run the action as of the latest sync, or do nothing, uncounted, if that action is gone by the time the press is handled.

The name given for a shortcut should also belong to the action it runs when two actions share an id. Listeners should hear about a changed name even when the device object was replaced.

The weakness sits in how SyncRegistrations hands work to the action dispatcher. The callback it registers captures the `registration` variable of that moment and passes it on to InvokeAsync. From then on the dispatcher holds a fixed record, meaning one device instance and one DeviceAction object, while later syncs build new records for the same id. Whatever those later syncs learn about the id only matters if the callback is registered again.

For an id that is already known on the same device instance, it never is. The branch guarded by ReferenceEquals ends in `continue`, so the Register call below it is not reached. If the display name is the same, the new record is dropped altogether. If the display name differs, the new record goes into `_registrations` and namesChanged is set, but the dispatcher still holds the callback with the old record. The map and the callback then disagree about what the id means.

This matters most for generated property actions, because InvokeAsync runs their own delegate through `registration.Action.InvokeAsync(null)`. Device actions go through the device by action id, so an old record is mostly harmless there. A generated delegate, though, is probably built from the property's details at the time, such as its range or step, and a supported-properties event is exactly the moment when those details move.

Take a generated action with the key brightness-up, first built with a step of 10 and shown as "Brightness +10". The device then reports a change and the action is rebuilt with a step of 5 and the name "Brightness +5". Under the present lines the id is found, the device is the same, the names differ, so the record is stored and listeners are told. The press still runs the delegate with step 10, under a label that says 5. Had the name stayed plain "Brightness up", even the stored record would be the old one.

The remedy I prefer is to let the callback carry only the id and have InvokeAsync look up `_registrations` when its turn comes. Every sync then stores the fresh target for every id, whether or not the name moved. In the example the map holds the step 5 action after the sync, and the next press runs that one. The same holds for the unchanged label, since storing no longer depends on comparing names.

The obvious alternative is to call Register again for every id on every sync. That would also refresh the captured record, but it churns the dispatcher on each status event, and a press queued just before the sync would still carry the old record. Comparing old and new actions to decide when to register again is worse, because a delegate offers nothing useful to compare. A lookup by id needs no comparison and leaves one place that says what an id means.

The lookup also settles the device swap. Today an id that is backed by a different device instance falls through to Register without counting as a change. With the callback resolving by id, replacing the stored target is enough, and the dispatcher entry can stay as it is. The id set is still the same in that case, so hotkeys are still not refreshed for it, which is the present behaviour and remains right.

Names need a decision in the same spot. The current code compares display names only when the device instance is unchanged, so a properties pass that meets a replaced device with a differently named action tells nobody. I compare the names for every known id instead. A listener then gets TargetsChanged from the properties path in that case too. The surfaces path raises the event after every pass anyway, so nothing changes there.

A lookup can miss, and that needs an answer. A press may be queued while a sync ahead of it drops the id, and today the captured record is then run against a device that is no longer offered. With the new code InvokeAsync finds no target, writes an information entry and returns before the counter is touched. I put the check ahead of the count because nothing is attempted. Presses that do find a target are counted before invoking, as they are now.

Dispose benefits as well. The application initializes the coordinator at start-up and disposes it later, so a press can still be waiting at that point. Since the map is cleared there, such a press finds nothing and is skipped, where the captured record would have run. No extra disposed flag check is needed in InvokeAsync, and a short comment next to the Clear call should say that the skipping relies on it.

There is a second disagreement over ids, this time in TryDescribeAction. The sync writes targets into a dictionary where a later target overwrites an earlier one with the same id, while TryDescribeAction takes the first matching device and the first matching action. Suppose two actions share an id, named "Mute" and then "Toggle mute". The description says "Mute" and the shortcut runs "Toggle mute". I keep the later one, because changing which action runs would be the more surprising fix.

To make both follow one rule I move the building of the id map into a method of its own, SnapshotTargets, used by the sync and by TryDescribeAction. It can walk the surfaces directly, since a surface without bindable targets adds no keys and needs no filtering first. TryDescribeAction still reads fresh state and does not consult the stored registrations, so it also answers before the first sync. It formats the parsed parts again for the lookup, which relies on Format and TryParse being inverses; that is probably so and worth checking.

Once the sync knows both facts, the overload with the out parameter loses its point. Each caller refreshes hotkeys when ids changed, so I let SyncRegistrations do that itself and return whether ids or names differ. Initialize and the surfaces handler ignore the result, and the properties handler uses it to decide about TargetsChanged. The refresh still comes after the registrations are updated and before any event is raised, and a pass that only changes names still leaves hotkeys alone.

Tests should pin the outcomes and leave the bookkeeping free. One should register a generated action, swap its delegate under the same id and name, raise the properties event, dispatch the id and expect only the new delegate to run. Another should hold a press in the queue, drop the target, and expect neither an invocation nor a count. A third should give two actions the same id and check that the described name matches the one that runs. A replaced device with a new action name should raise TargetsChanged from a properties pass without a hotkey refresh.

@@ -4,9 +4,10 @@
  * it builds a snapshot of bindable targets. These are device actions marked bindable plus property
  * actions generated for WebSocket devices. It registers new ids with the action dispatcher,
  * unregisters vanished ones, and refreshes hotkeys when the id set changed. Event handlers do
- * their work through the dispatcher queue, and dispatched shortcuts are queued there too before
- * being counted and run with failures logged. A permanently removed device has its bindings and
- * stored target info discarded.
+ * their work through the dispatcher queue, and dispatched shortcuts are queued there too. A queued
+ * shortcut takes its target from the latest sync when its turn comes; it is then counted and run
+ * with failures logged, or skipped if the target is gone. A permanently removed device has its
+ * bindings and stored target info discarded.
  */
 using System.Text.Json.Nodes;
 using Obvoto.BaseClasses.Core.Shortcuts;
@@ -35,7 +36,9 @@
     private readonly ILogger<DeviceShortcutCoordinator> _log;
     /// <summary>
     /// Keyed by the formatted id built from device class, device id and action key; each sync
-    /// compares this map with a fresh snapshot to decide what to register or unregister.
+    /// compares this map with a fresh snapshot to decide what to register or unregister, and then
+    /// stores the fresh target for every id. Dispatched shortcuts look their target up here when
+    /// they run, so the dispatcher itself never holds on to an outdated one.
     /// </summary>
     private readonly Dictionary<string, RegisteredAction> _registrations = new();
     /// <summary>
@@ -89,12 +92,9 @@
             provider.SurfacePermanentlyRemoved += OnProviderSurfacePermanentlyRemoved;
         }
 
-        // The sync returns true only when an id was added or removed, so hotkeys are not refreshed
-        // for name-only changes.
-        if (SyncRegistrations())
-        {
-            _shortcutService.RefreshHotkeys();
-        }
+        // The sync refreshes hotkeys itself if it registered anything. Its result only matters for
+        // raising TargetsChanged, which start-up does not do.
+        SyncRegistrations();
         _isInitialized = true;
         _log.LogInformation(
             "Device shortcut coordinator initialized with {ProviderCount} providers and {ActionCount} actions",
@@ -150,21 +150,15 @@
             return false;
         }
 
-        // Only currently bindable devices are searched, so an id whose device is absent or has no
-        // bindable targets yields false.
-        var device = GetBindableDevices().FirstOrDefault(
-            (candidate) => candidate.DeviceClass == deviceClass && candidate.DeviceId == deviceKey);
-        var action = device is null
-            ? null
-            : GetBindableActions(device).FirstOrDefault((candidate) => candidate.ActionId == actionKey);
-
-        if (device is null || action is null)
+        // The snapshot is read fresh and holds only currently bindable targets, so an id whose
+        // device is absent or has no such target yields false.
+        if (!SnapshotTargets().TryGetValue(ShortcutActionId.Format(deviceClass, deviceKey, actionKey), out var target))
         {
             return false;
         }
 
-        deviceName = device.Name;
-        actionName = action.DisplayName;
+        deviceName = target.Device.Name;
+        actionName = target.Action.DisplayName;
         return true;
     }
 
@@ -179,10 +173,7 @@
                 return;
             }
 
-            if (SyncRegistrations())
-            {
-                _shortcutService.RefreshHotkeys();
-            }
+            SyncRegistrations();
 
             // Raised after every surfaces-changed pass, even when nothing differed, unlike the
             // properties path.
@@ -229,78 +220,82 @@
         });
     }
 
+    /// <summary>
+    /// Maps each formatted id to the bindable target it stands for right now. Syncs and
+    /// TryDescribeAction both resolve ids through this map, so one rule decides which target an id
+    /// runs and which name it is given.
+    /// </summary>
+    private Dictionary<string, RegisteredAction> SnapshotTargets()
+    {
+        var targets = new Dictionary<string, RegisteredAction>();
+        foreach (var device in _providers.SelectMany((provider) => provider.GetSurfaces()))
+        {
+            foreach (var target in GetBindableTargets(device))
+            {
+                // If two targets format to the same id, the later one overwrites the earlier one.
+                targets[ShortcutActionId.Format(device.DeviceClass, device.DeviceId, target.Action.ActionId)] = target;
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Brings the dispatcher and the stored targets in line with a fresh snapshot, and refreshes
+    /// hotkeys if ids were added or removed. Returns true if the set of ids or any display name
+    /// differs from the previous sync.
+    /// </summary>
     private bool SyncRegistrations()
     {
-        return SyncRegistrations(out _);
-    }
-
-    /// <summary>
-    /// The return value reports added or removed ids, while namesChanged separately reports
-    /// display-name-only updates.
-    /// </summary>
-    private bool SyncRegistrations(out bool namesChanged)
-    {
-        namesChanged = false;
         // Surfaces are observed before the snapshot is built, so changes on a newly appeared
         // surface also trigger later syncs.
         ObserveSurfaces();
 
-        var currentActions = new Dictionary<string, RegisteredAction>();
-        foreach (var device in GetBindableDevices())
-        {
-            foreach (var target in GetBindableTargets(device))
-            {
-                // If two targets format to the same id, the later one overwrites the earlier one.
-                currentActions[ShortcutActionId.Format(device.DeviceClass, device.DeviceId, target.Action.ActionId)] = target;
-            }
-        }
+        var currentActions = SnapshotTargets();
 
         // Target info is stored only for existing bindings whose target is in this snapshot;
         // entries for bindings to absent devices are not touched here.
         RememberTargetsOfPresentDevices(currentActions);
 
-        var changed = false;
+        var idsChanged = false;
+        var namesChanged = false;
         // The keys are copied first because entries are removed inside the loop.
         foreach (var actionId in _registrations.Keys.Except(currentActions.Keys).ToList())
         {
             _actionDispatcher.Unregister(actionId);
             _registrations.Remove(actionId);
-            changed = true;
+            idsChanged = true;
         }
 
         foreach (var (actionId, registration) in currentActions)
         {
             if (_registrations.TryGetValue(actionId, out var existingRegistration))
             {
-                // For the same id on the same device instance, the dispatcher registration is
-                // kept. A changed display name replaces the stored record and sets namesChanged,
-                // without counting as a change.
-                if (ReferenceEquals(existingRegistration.Device, registration.Device))
-                {
-                    if (existingRegistration.Action.DisplayName != registration.Action.DisplayName)
-                    {
-                        _registrations[actionId] = registration;
-                        namesChanged = true;
-                    }
-                    continue;
-                }
+                // The dispatcher entry of a known id is kept, even if another device instance now
+                // backs it, because the callback resolves the id only when it runs.
+                namesChanged |= existingRegistration.Action.DisplayName != registration.Action.DisplayName;
             }
             else
             {
-                // A new id counts as a change. An existing id now backed by a different device
-                // instance is re-registered below without setting changed, because the set of ids
-                // is the same.
-                changed = true;
-            }
-
-            // The dispatcher callback captures this registration and queues InvokeAsync onto the
-            // dispatcher queue.
-            _actionDispatcher.Register(actionId, () =>
-                _dispatcherQueue.EnqueueAsync(() => InvokeAsync(actionId, registration)));
+                // The callback captures the id alone and queues InvokeAsync onto the dispatcher
+                // queue.
+                _actionDispatcher.Register(actionId, () =>
+                    _dispatcherQueue.EnqueueAsync(() => InvokeAsync(actionId)));
+                idsChanged = true;
+            }
+
+            // Stored on every sync: an action can be rebuilt with new behavior while its id and
+            // display name stay the same.
             _registrations[actionId] = registration;
         }
 
-        return changed;
+        // Hotkeys depend on the ids only, so name-only changes do not refresh them.
+        if (idsChanged)
+        {
+            _shortcutService.RefreshHotkeys();
+        }
+
+        return idsChanged || namesChanged;
     }
 
     private void ObserveSurfaces()
@@ -355,12 +350,8 @@
                 return;
             }
 
-            var bindingsChanged = SyncRegistrations(out var namesChanged);
-            if (bindingsChanged)
-            {
-                _shortcutService.RefreshHotkeys();
-            }
-            if (bindingsChanged || namesChanged)
+            // Property events are frequent, so listeners are told only if an id or a name differs.
+            if (SyncRegistrations())
             {
                 TargetsChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -383,8 +374,20 @@
         }
     }
 
-    private async Task InvokeAsync(string actionId, RegisteredAction registration)
-    {
+    /// <summary>
+    /// Runs the target that the latest sync stored for the id, which may be newer than the one
+    /// known when the shortcut was registered or pressed.
+    /// </summary>
+    private async Task InvokeAsync(string actionId)
+    {
+        // The target can vanish between the key press and this queued call. Nothing is attempted
+        // then, so nothing is counted either.
+        if (!_registrations.TryGetValue(actionId, out var registration))
+        {
+            _log.LogInformation("Shortcut '{ActionId}' was skipped because its target is no longer available", actionId);
+            return;
+        }
+
         // The count is taken before invoking, so attempts that then fail are counted too.
         _controlActionCounter.Count(
             ControlSource.Shortcut,
@@ -394,8 +397,9 @@
 
         try
         {
-            // Generated property actions run their own delegate with a null argument, while device
-            // actions go through the device with an empty JSON object.
+            // Generated property actions run their own delegate with a null argument, so it has to
+            // be the delegate from the latest sync. Device actions go through the device with an
+            // empty JSON object.
             if (registration.IsGenerated)
             {
                 await registration.Action.InvokeAsync(null);
@@ -446,6 +450,7 @@
             _actionDispatcher.Unregister(actionId);
         }
 
+        // Shortcuts still waiting in the queue find no target in the empty map and are skipped.
         _registrations.Clear();
     }
 
